A measure's number formats are read in order, but the collection has no direct way to reorder them. Callers have to take a format out and put it back, leaving the collection briefly without it. Callers should be able to move a format to a new final position in one step, with the COS array following and its other entries undisturbed. Invalid positions should be rejected before anything changes.

The collection keeps two things in step: the list of PdfNumberFormat wrappers and cosArray, which holds their dictionaries. The header says that Add, Insert, the indexer setter, Remove and Clear each repeat their change in the array. None of them expresses a change of order. A caller who wants the third format first has to remove it and insert it again. After the first of those calls the format is gone from the list, and its dictionary is out of cosArray, because the removal override ends with cosArray.Remove. If the second call is given a bad index, the format stays lost. PdfRectilinearMeasure stores BatchBuildMethod straight into its own dictionary for each of its format collections, so that half-finished state is in the measure too.

I add a public Move that takes the old index and the index the format should have afterwards, which is the meaning ObservableCollection gives the same name. Both indexes are checked against Count first, so an ArgumentOutOfRangeException leaves list and array alone. Equal indexes return early. The list part goes through base.RemoveItem and base.InsertItem, because the overrides would also touch the array and I want to place the dictionary there myself. Building a fresh array in the new order is no option, since the measure holds the existing one.

The array position is the delicate part, because cosArray can hold entries that have no wrapper. Take a list of A, B, C over an array of null, A, B, C, and Move(0, 1). The list becomes B, A, C. In the array, taking A out leaves null, B, C, and using 1 as the array index would give null, A, B, C, the old order. So I use the format that stood at the target index as an anchor. B is found at 1, the move goes forward, A goes in at 2, and the result is null, B, A, C. For Move(2, 0) on the same start, A is the anchor at 1 and C goes in before it, giving null, C, A, B. Today a removal and a separate insertion at the new index give neither array, because the insertion override uses the list index as the array index.

Two odd cases remain. The same format can probably be listed twice while its dictionary is in the array once. If the anchor has the very dictionary being moved, there is nothing to place it against, so only the list changes and the array keeps its order. If the anchor's dictionary is not found in the array, the moved one is appended, which keeps it in the measure. Whether IndexOf and Remove find an entry stored as an indirect reference still has to be checked; the removal override already depends on the same kind of lookup.

The header comment also needs a mention of Move, since it describes how changes reach cosArray and Move does not go through the overrides. Tests should pin down a forward and a backward move with a non-dictionary entry in the array, comparing list order and array order. They should also check that BatchBuildMethod returns the same array object afterwards, that equal indexes change nothing, and that -1 or Count for either argument throws with both sides intact.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of PdfNumberFormat wrappers in step with a COS array that holds their dictionaries.
  * Collection<T> routes Add, Insert, the indexer setter, Remove and Clear through the overrides
- * below, and each override repeats the change in cosArray. A measure places that array in its own
- * dictionary through BatchBuildMethod.
+ * below, and each override repeats the change in cosArray. Move bypasses the overrides and reorders
+ * both itself. A measure places that array in its own dictionary through BatchBuildMethod.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -95,6 +95,40 @@
             cosArray.Remove(removedFormat.BatchBuildMethod);
         }
 
+        /// <summary>
+        /// Moves a number format, and its dictionary in the COS array, to another position.
+        /// </summary>
+        /// <param name="oldIndex">The current position of the format.</param>
+        /// <param name="newIndex">The position of the format after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            PdfNumberFormat format = base[oldIndex];
+            PdfNumberFormat anchor = base[newIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, format);
+
+            // A format listed twice has only one dictionary in the array, so there is nothing to
+            // place it against and the array keeps its order.
+            if (anchor.BatchBuildMethod == format.BatchBuildMethod)
+                return;
+
+            // The array position comes from the anchor's dictionary, not from newIndex, because
+            // the array can hold entries that have no wrapper.
+            cosArray.Remove(format.BatchBuildMethod);
+            int cosIndex = cosArray.IndexOf(anchor.BatchBuildMethod);
+            if (cosIndex == -1)
+                cosArray.Add(format.BatchBuildMethod);
+            else
+                cosArray.Insert(newIndex > oldIndex ? cosIndex + 1 : cosIndex, format.BatchBuildMethod);
+        }
+
         protected override void ClearItems()
         {
             base.ClearItems();
